Asking for the lord skills that belong to a skill group returns the same skill kind several times. When the table has several rows for one kind and each carries the group number, the caller's list receives that kind once per row. The list is meant to say which kinds share a group, so anyone who walks or counts it gets a misleading answer and repeats work. Each kind should be reported once per group, in the order it first appears in the table. The list must still not be cleared, and a group with no skills should still add nothing.

GetSkillGroup promises to append every skill kind in a group, but what it appends is one item per stored entry, and Load stores one entry per table row. Inside the `0 < data.SkillGroup` branch a new LordSkillGroup is created for each row and added under `dicListIndex++`. Since that key is always fresh, the dictionary never notices that the same kind and group have already been recorded. The comment on dicSkillGrpList says as much: the keys only keep entries distinct.

A row in this table is a kind at a particular level, because the dialogs look rows up with Find by kind and level and ask for a kind's level 0 and next level. So several rows per kind is the normal shape of the data. Whether every level row carries the group number or only the level 0 row is something I still have to check in the data. If only level 0 does, the result is already right and stays as it is; if the others do too, the repeats are there today.

Take three rows of kind 12 followed by two rows of kind 15, all with SkillGroup 3. Under the present lines the dictionary ends up with five entries, and GetSkillGroup(3, list) on an empty list leaves 12, 12, 12, 15, 15. Under the new lines there is one list under key 3 with two entries, and the same call leaves 12, 15. A call for group 7, which no row uses, leaves the list untouched both before and after.

The smallest repair would be to skip kinds already in skillGroups when appending. I don't like that, because the method deliberately leaves the caller's list uncleared, and such a check would also react to whatever the caller put there beforehand. A caller that passes a list already containing 12 gets 12 appended today, and that should not silently change. The repetition comes from how the index is built, so that is where I want to remove it.

Keying the dictionary by skill kind would also collapse the rows, but it would allow a kind only one group. If two rows of a kind ever named different groups, one of them would vanish, while today both groups report the kind. Keying by SkillGroup, with a list of LordSkillGroup entries under each number, avoids that: the uniqueness check applies within one group only, so a kind listed under groups 3 and 4 is still found under both. It also gives the key a meaning, and the running counter that started at eLoop.START_INDEX has no further purpose.

In Load, the branch fetches or creates the list for the row's group, then adds an entry only if no existing one has the same SkillKind. Exists scans that group's list linearly, which is fine for the handful of kinds I expect in a group. The lists keep insertion order, so kinds come out in the order of their first row, including when rows of different kinds are interleaved. The condition on SkillGroup is untouched, so group 0 never gets a list and asking for it still appends nothing.

GetSkillGroup then becomes a single lookup followed by a loop over that group's entries, instead of a walk over every stored entry comparing SkillGroupNum. The null test on each entry goes away too, since Load only ever puts freshly created objects into the lists. The signature, the loading on first use and the appending behaviour remain, so the skill tree and the tree dialog, which pass a group number and a list, compile and call it as before. The difference they can notice is a shorter list; code that loops over it probably only does less work, but I should check that neither of them relies on the number of items.

A test should load a table with several rows per kind in one group and expect each kind once, in first-row order. It should also cover interleaved rows, one kind in two groups, group 0, an unused group number, and a list that already has contents before the call, which must keep them and gain the group's kinds at the end.

@@ -30,10 +30,10 @@
 		/// </summary>
 		private static Dictionary<int, int> dicMaxLevelWithKind = new Dictionary<int, int>();
         /// <summary>
-        /// Keyed by a running counter starting at eLoop.START_INDEX, so the keys only keep entries
-        /// distinct.
+        /// Keyed by SkillGroup. Each list holds one entry per skill kind, in the order the kinds
+        /// first appear in the table, however many rows a kind has.
         /// </summary>
-        private static Dictionary<int, LordSkillGroup> dicSkillGrpList = new Dictionary<int, LordSkillGroup>();
+        private static Dictionary<int, List<LordSkillGroup>> dicSkillGrpList = new Dictionary<int, List<LordSkillGroup>>();
 
 		public LordSkillInfo()
 		{
@@ -43,7 +43,6 @@
 		{
 			UnityEngine.TextAsset binAsset = Assets.Bundles.Load<UnityEngine.TextAsset>("Assets/Bundles/Datas/LordSkillInfo.bytes");
 			ByteBuffer bu = new ByteBuffer(binAsset.bytes);
-			int dicListIndex = (int)DEFINE.GameDefine.eLoop.START_INDEX;
 			LordSkillInfoDatas buGraph = LordSkillInfoDatas.GetRootAsLordSkillInfoDatas(bu);
 			for (int i=0; i<buGraph.LordSkillInfosLength; ++i)
 			{
@@ -65,10 +64,21 @@
                 // 스킬 그룹 리스트 구하기
                 if(0 < data.SkillGroup)
                 {
-                    LordSkillGroup sGroup = new LordSkillGroup();
-                    sGroup.SkillKind = data.Kind;
-                    sGroup.SkillGroupNum = data.SkillGroup;
-                    dicSkillGrpList.Add(dicListIndex++, sGroup);
+                    List<LordSkillGroup> groupList;
+                    if (!dicSkillGrpList.TryGetValue(data.SkillGroup, out groupList))
+                    {
+                        groupList = new List<LordSkillGroup>();
+                        dicSkillGrpList.Add(data.SkillGroup, groupList);
+                    }
+
+                    // A kind can have many rows, so only its first row in the group adds an entry.
+                    if (!groupList.Exists(g => g.SkillKind == data.Kind))
+                    {
+                        LordSkillGroup sGroup = new LordSkillGroup();
+                        sGroup.SkillKind = data.Kind;
+                        sGroup.SkillGroupNum = data.SkillGroup;
+                        groupList.Add(sGroup);
+                    }
                 }               
 			}
 
@@ -124,24 +134,22 @@
 		}
 
         /// <summary>
-        /// Appends every skill kind in GroupNum to the caller's list without clearing it. It loads
-        /// the table first if it has not been loaded yet.
+        /// Appends each skill kind in GroupNum once to the caller's list without clearing it. A
+        /// group without skills appends nothing. It loads the table first if it has not been loaded
+        /// yet.
         /// </summary>
         public static void GetSkillGroup(int GroupNum, List<int> skillGroups)
         {
             if (!isLoaded)
                 Load();
 
-            var KeyValue = LordSkillInfo.dicSkillGrpList.GetEnumerator();
-            while (KeyValue.MoveNext())
+            List<LordSkillGroup> groupList;
+            if (!LordSkillInfo.dicSkillGrpList.TryGetValue(GroupNum, out groupList))
+                return;
+
+            for (int i=0; i<groupList.Count; ++i)
             {
-                var skillGroup = KeyValue.Current.Value;
-                if (null == skillGroup)
-                    continue;
-                if (skillGroup.SkillGroupNum == GroupNum)
-                {
-                    skillGroups.Add(skillGroup.SkillKind);
-                }
+                skillGroups.Add(groupList[i].SkillKind);
             }       
         }
 	}
